Login, Email and ClientId on a user keep whatever white space surrounds the text they are given. A login typed or pasted with a stray space therefore stays a different string from the real one, and the space ends up inside the full login built from it. A user whose only content is blank text also passes as filled in. These three values should read back without leading or trailing white space, with null still null and blank text reading as an empty string. A user with no domain and only blank or missing values there should count as empty. Names should stay exactly as given.

Login, Email and ClientId are plain auto-properties today, so each returns exactly the string it was given. That is fine for clean input, but these are the values people type into forms or paste from somewhere else, and a stray space at either end is the most ordinary kind of bad input for them. Nothing in the three properties deals with it.

The login is where this hurts most. DomainHelper.BuildFullLogin passes user.Login straight on together with the domain name, or returns it as it is when there is no domain name. A login held as " jdupont" therefore reaches the full login with its space in the middle of the result, where it is hard to spot, and any exact comparison with "jdupont" fails.

The second half of the problem is in IsEmpty. It compares Login, Email and ClientId with null and nothing else. An empty string is not null, so a user with no domain and Login set to "" is reported as not empty, although it carries nothing that identifies anybody. The same goes for "   ". Form fields left blank probably arrive as empty strings rather than null, so this is a realistic state and not a theoretical one.

I want the clean-up in the setters and not in the places that read the values. Trimming only inside IsEmpty would settle the emptiness question but leave the padded login in circulation, and trimming in BuildFullLogin would cover one reader and leave every other one to remember it. With the setter doing the work, each assignment goes through the same rule. The properties keep their DataMember attribute and their names, so the serialized members are the same, and a value that arrives through deserialization is set through the property and gets trimmed as well.

Turning blank text into null is the tempting alternative, because IsEmpty could then stay as it is. I decide against it. A caller that reads back an empty string today would suddenly get null, and a store that probably holds these values may not accept null where it accepts an empty string. Keeping null as null and "" as "" means that only text with white space around it changes. The price is that IsEmpty has to accept both forms of missing, which string.IsNullOrEmpty expresses directly. It does not need the white space variant, since a blank value has already been reduced to an empty string by the time it is read.

Two examples. Setting Login to " jdupont " gives back " jdupont " under the present lines, and "jdupont" under the new ones. Setting Login to "   " on a user with no domain, Email or ClientId gives back the three spaces today and IsEmpty returns false; afterwards Login reads as "" and IsEmpty returns true. A user with nothing set at all still has null in all three and is still empty, and one with a domain is still not empty whatever the texts hold.

Only the ends are touched. White space inside a value stays, because I cannot tell from here whether a login such as "jean dupont" is legitimate, and removing an inner space would produce a different identifier instead of a cleaner one. I also do no format check on Email: rejecting a badly formed address would mean throwing from a setter that deserialization uses, which is a much harsher behaviour than this need justifies.

LastName, which sits just above Email, stays a plain property, and so do the other name values. They are display text, and the comment in IsEmpty already says that names are ignored there, so padding in them misleads nobody about who the user is. That comment remains true in what it says about Id, names and the password, but it needs a sentence on blank text so that the next reader understands why the check is for null or empty.

The three setters share one small private static method, so the treatment of null is written once. It has to test for null before trimming, as Trim on a null reference would throw, and assigning null to any of these properties works today. The summaries of the three properties should also say that the surrounding white space goes, because a caller can now read back something other than what it wrote. One thing remains to be checked: whether any stored account has a login that really is padded, since an exact lookup with the trimmed value would then miss it.

Tests should pin down, for each of the three properties, that padded text comes back trimmed, that inner spaces survive, that null stays null and that blank text comes back as "". For IsEmpty they should cover a user with only blank values, one with a single real value among blanks, and one with a domain and blank texts. A round trip through the data contract serializer with a padded login in the input would confirm that incoming data follows the same rule.

@@ -41,11 +41,22 @@
 		[DataMember, Key]
         public Guid Id { get; set; }
 
+        private string _login;
         /// <summary>
-        /// L'identifiant de connexion de l'utilisateur
+        /// L'identifiant de connexion de l'utilisateur, sans les espaces de début et de fin
         /// </summary>
         [DataMember]
-        public string Login { get; set; }
+        public string Login
+        {
+            get
+            {
+                return _login;
+            }
+            set
+            {
+                _login = TrimValue(value);
+            }
+        }
 
         private string _password;
         /// <summary>
@@ -101,11 +112,22 @@
         [DataMember]
         public string LastName { get; set; }
 
+        private string _email;
         /// <summary>
-        /// Email de l'utilisateur
+        /// Email de l'utilisateur, sans les espaces de début et de fin
         /// </summary>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = TrimValue(value);
+            }
+        }
 
         /// <summary>
         /// Utilisateur root
@@ -119,11 +141,22 @@
         [DataMember]
         public bool IsApplicationAdmin { get; set; }
 
-		/// <summary>
-        /// ClientId
+        private string _clientId;
+        /// <summary>
+        /// ClientId, sans les espaces de début et de fin
         /// </summary>
         [DataMember]
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get
+            {
+                return _clientId;
+            }
+            set
+            {
+                _clientId = TrimValue(value);
+            }
+        }
 
         public override string ToString()
         {
@@ -136,8 +169,21 @@
         internal bool IsEmpty()
         {
             // Id, names and the password are ignored, so a user that has only an Id still counts
-            // as empty.
-            return Domain == null && Login == null && Email == null && ClientId == null;
+            // as empty. Blank text counts as missing too: the setters have already reduced it to
+            // an empty string.
+            return Domain == null
+                && string.IsNullOrEmpty(Login)
+                && string.IsNullOrEmpty(Email)
+                && string.IsNullOrEmpty(ClientId);
+        }
+
+        /// <summary>
+        /// Removes the white space around a value. Null stays null, so a value that was never
+        /// given is not turned into an empty one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
